A value can only be sent from this control by activating its button. A user typing one number after another has to leave the box each time and then come back to it, which is slow when a device is being set step by step.

Please let a form opt in, through a boolean `SendOnEnter` property also settable in the designer, to having Enter in the number box act like a button click. It must be off by default so existing forms behave as today. An invalid number must still send nothing, and holding Enter down must not send repeatedly.

The control has one route to `SendRequested` today. Its header comment says that clicking the button raises the event, carrying the control, only while the box holds a valid number, and the comment in `button1_Click` says the same: nothing is raised without a subscriber or without a valid number. No line I am looking at gives the keyboard a meaning inside the box. Someone who types 12.5 has to go to the button, activate it and return to the box before typing the next value.

What Enter does today depends on the host form. A form with an accept button treats Enter in a single-line box as a press of that button, and otherwise the key has no useful effect here. Some hosts probably rely on that, so I cannot take the key over for everyone. The behaviour has to be something a form asks for, which is why `SendOnEnter` starts as false. With it off, my key handling goes straight to the base implementation.

The most obvious approach is a `KeyDown` handler on the box. It does not work well in just the case that matters: when the form has an accept button, Windows Forms handles Enter as a dialog key before `KeyDown` is raised, so the dialog would close instead of the value being sent. Overriding the user control's key processing avoids that, because an unhandled key travels from the focused child up through its parents, and this control comes before the form.

There are two candidates on that path, `ProcessDialogKey` and `ProcessCmdKey`. I choose `ProcessCmdKey` because it also receives the window message, and I need that for key repeat. Windows keeps sending key-down messages while a key is held, and each would otherwise become another send. For a control that drives a device that is a poor outcome. Bit 30 of the message's `LParam` says whether the key was already down, so it separates the first press from the repeats.

For the send itself I do not raise `SendRequested` from the key code. I call `button1.PerformClick()`, so the existing click handler remains the one place that decides whether the event goes out. It also takes care of validation. A mouse click normally validates the box because the focus moves to the button, whereas Enter leaves the focus in place. `PerformClick` validates the active control before it raises `Click`, so the number check should see the same state on either route. It also does nothing when the button is disabled or hidden, so a host that blocks sending that way blocks Enter too.

Taking 12.5 with a subscriber attached, a first press of Enter arrives with an `LParam` such as 0x001C0001. Under the present lines the control does nothing with it and the key goes on to the form. With the property set, the mask 0x40000000 gives zero, the button is clicked and `SendRequested` is raised once. If the user keeps holding the key, the next message carries 0x401C0001, the mask gives a nonzero result, and the key is consumed without a second send.

Now suppose the box holds text that `NumericTextBox` judges invalid, presumably something like "abc". With the property on, Enter still performs the click, but the handler raises nothing, as its comment promises. I return true in that case as well. Passing the key on would let a form's accept button close the dialog over a typing mistake, which is worse than nothing happening. With the property off, the same key reaches the form exactly as it does now.

The condition is deliberately narrow. I compare `keyData` with `Keys.Enter` directly, so combinations with Shift, Ctrl or Alt are left to the base class. I also require the focus to be in the number box, which leaves Enter on the button to the framework's own handling. `ContainsFocus` is safer than `Focused`, since it still holds if `NumericTextBox` turns out to host an inner edit control. `LParam` is read with `ToInt64`, which cannot overflow in a 64-bit process.

Some comments need to follow. The header should mention the second route, and the event deserves a short summary naming both. The remark above the setters says that they replace only the field while the control on screen stays the original. My key code reads those fields, so after a replacement it follows the new instance, and I say so there. Designer support needs `System.ComponentModel` for the attributes, and the declared default of false matches the field.

A test should pin down that the property starts as false and that Enter then reaches an accept button on the host form. With it on, a first press with a valid number should raise the event once with this control in the arguments, a repeat message should raise nothing, and an invalid number should raise nothing while also leaving the accept button untouched. These cases need a shown form with real focus, because both the focus check and `PerformClick` depend on it.

@@ -2,9 +2,11 @@
  * Shows a captioned group box holding a NumericTextBox and a button. Clicking the button raises
  * SendRequested, carrying this control, only while the box holds a valid number. Setting the
  * caption widens the control to fit, and the tooltip is switched off while validation finds the
- * number invalid.
+ * number invalid. With SendOnEnter set, pressing Enter in the box acts like a click on the
+ * button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class SendButtonGroup : UserControl
     {
+        /// <summary>
+        /// Raised by a click on the button and, when SendOnEnter is set, by Enter in the text box.
+        /// Either way it is raised only while the text box holds a valid number.
+        /// </summary>
         public event EventHandler<SendRequestEventArgs> SendRequested;
 
         /// <summary>
@@ -42,6 +48,23 @@
         }
          string _Text = String.Empty;
          string _ToolTip = String.Empty;
+         bool _SendOnEnter = false;
+
+        // Bit 30 of a key message's LParam: set when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// When true, Enter in the text box clicks the button, and the key no longer reaches the
+        /// accept button of the form. When false, which is the default, Enter is left to the form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether pressing Enter in the text box acts like a click on the button.")]
+        public bool SendOnEnter
+        {
+            get { return _SendOnEnter; }
+            set { _SendOnEnter = value; }
+        }
 
         public SendButtonGroup()
         {
@@ -69,6 +92,31 @@
 
 
         }
+
+        /// <summary>
+        /// Handles Enter for SendOnEnter. This is done here and not in a KeyDown handler because
+        /// a form with an accept button takes the key before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_SendOnEnter || keyData != Keys.Enter || !this.numericTextBox1.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends only once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                // PerformClick validates the text box before it raises Click, much as a mouse
+                // click does by taking the focus away from the box.
+                this.button1.PerformClick();
+            }
+
+            // Also handled when the number is invalid, so that a typing mistake does not
+            // trigger the accept button of the form.
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Nothing is raised when no one has subscribed or when the text box does not hold a
@@ -87,7 +135,8 @@
 
         /// <summary>
         /// These setters replace only the field; the control on screen and the handlers wired in
-        /// the constructor and designer stay with the original instance.
+        /// the constructor and designer stay with the original instance. SendOnEnter works with
+        /// the fields, so it follows a replaced text box or button.
         /// </summary>
         public GroupBox ControlGroupBox
         {
